A vehicle standing at its target gets OnTargetReached again after every repath, though it is documented as called once. Subclasses that act on arrival would repeat that action. Report each arrival once, and again only after the vehicle has left or the target has changed.

The class summary says a new path is asked for every repathRate seconds and that OnTargetReached is called once at the end of a path. OnPathComplete, however, sets targetReached to false for every path that comes back without an error. A vehicle that has arrived and simply stands there therefore has its arrival forgotten on each repath, and the next frame probably reports it again. Both TrainController and WagonController override OnTargetReached, so any step they take on arrival is open to being repeated.

Never resetting the flag would silence later arrivals, so I decide in OnPathComplete whether the new path still leaves an arrival to come. It does if the vehicle is farther than endReachedDistance from the path's last point, or if the path was searched for another target than the path before it. Distance alone is not enough: a subclass may switch to a second target at the same spot, and that one deserves its own call. Comparing against the live target field is not enough either, because a path requested for the old target can arrive after the switch. So SearchPath records the target it searches for, and OnPathComplete compares that with the target of the previous path.

Take endReachedDistance as 0.2 and a vehicle standing 0.1 from the end with targetReached true. Today the next path to the same target turns the flag false; with the new check it stays true. If the target has meanwhile moved so that the path ends 5 away, the flag becomes false, as it does now. An empty vectorPath counts as not being at the end, so it also resets the flag as before.

One visible difference is that calling SearchPath by hand while standing at the same target no longer brings a second call. A test should pin down one call across several repaths at rest, a new call after the vehicle is found away from the end at a repath and then returns, and a new call for a different target at the same position. The summary sentence about OnTargetReached needs to say this too.

@@ -6,7 +6,7 @@
 /// Moves its object along a path to target the way a rail vehicle runs: it always drives along its
 /// own facing (against it when reversing), turns toward the next waypoint, and slows down while it
 /// faces away from it. A new path is asked for every repathRate seconds; OnTargetReached is called
-/// once when the end of a path is reached.
+/// once on arrival, and not again for later paths to the same target while it stands there.
 /// </summary>
 [RequireComponent(typeof(Seeker))]
 public class TrainAIPath : MonoBehaviour
@@ -49,6 +49,16 @@
 	protected bool targetReached;
 
 	/// <summary>
+	/// The target the last search was started for.
+	/// </summary>
+	protected Transform searchTarget;
+
+	/// <summary>
+	/// The target that path leads to; differs from target until a path to a new one is back.
+	/// </summary>
+	protected Transform pathTarget;
+
+	/// <summary>
 	/// Flat direction to the current waypoint, set by CalculateVelocity; Update turns toward it.
 	/// </summary>
 	protected Vector3 targetDirection;
@@ -98,6 +108,7 @@
 			return;
 		}
 		lastRepath = Time.time;
+		searchTarget = target;
 		canSearchAgain = false;
 		seeker.StartPath(tr.position, target.position, OnPathComplete, -1);
 	}
@@ -113,7 +124,14 @@
 		// The first point is where the search started, so the first waypoint to drive to is the
 		// next one.
 		currentWaypointIndex = 1;
-		targetReached = false;
+		// A new path to the target the vehicle already stands at is not a new arrival.
+		List<Vector3> vPath = p.vectorPath;
+		bool atEnd = vPath.Count > 0 && FlatDistance(vPath[vPath.Count - 1], tr.position) <= endReachedDistance;
+		if (!atEnd || searchTarget != pathTarget)
+		{
+			targetReached = false;
+		}
+		pathTarget = searchTarget;
 	}
 
 	public virtual void OnTargetReached()
